The four radio groups of the RY manager can only be reached through separately named members, so code handling a group by its number has to repeat its own selection. Make a group's mode and channels obtainable together by group number, 1 to 4, rejecting any other number as out of range.

Each radio group is exposed as two separate properties, a UBYTE mode and a bit set of channels, with the group number baked into the name, as in RadioGroup4Chans. That is fine when the group is fixed at the time of writing. When the number comes from a loop or a configuration value, the caller has to map it onto the right pair itself. Nothing in the type system stops a slip there: the mode of group 2 paired with the channels of group 3 compiles without complaint, since both channel properties have the same type.

I want one lookup, GetRadioGroup, that takes the number and hands back both properties through out parameters. Two separate lookups, one for the mode and one for the channels, would duplicate the selection and still let a caller pass different numbers to each. Building arrays of all the properties would touch all eight getters to return two of them, whereas a switch touches only the pair that was asked for. It goes through the existing named properties, so their member numbers stay the single source, and the lookup needs no MemberID because it is only a local convenience and not a member of the device object.

The number is one-based to match the names. Today, getting group 3 means writing RadioGroup3Mode and RadioGroup3Chans by hand; with the lookup, passing 3 yields exactly those two. Passing 0 or 5 throws ArgumentOutOfRangeException naming the group parameter, which also catches a zero-based loop at its first step instead of quietly shifting every group by one. That exception type needs the System namespace imported.

The named properties stay available, so existing users such as RYCardObjects, which is built on this manager type, should be unaffected. A test should check that each number from 1 to 4 gives the mode and channels of that same group, and that 0 and 5 are both refused.

@@ -3,7 +3,9 @@
  * radio groups. Each group pairs a UBYTE mode with an evvofenBitSet of channels. A SetOutputs
  * method is obtained through InstantiateMethod. Member numbers here start with 4, while
  * TitanSubunitManager uses 3, and the class declares no constructor or ID override.
+ * GetRadioGroup selects the mode and channels of a radio group by its number.
  */
+using System;
 using Evvofen.Garrinor.I24;
 using Evvofen.Garrinor.I24.Types;
 using Evvofen.ObvoRa.Devices.Configuration.I24.Events;
@@ -81,6 +83,22 @@
 		}
 
 		/// <summary>
+		/// Gets the Mode and Chans properties of one radio group. Groups are numbered from 1 to 4,
+		/// as in the property names; any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public void GetRadioGroup(int group, out I24Property<UBYTE> mode, out I24Property<evvofenBitSet> chans)
+		{
+			switch (group)
+			{
+				case 1: mode = RadioGroup1Mode; chans = RadioGroup1Chans; break;
+				case 2: mode = RadioGroup2Mode; chans = RadioGroup2Chans; break;
+				case 3: mode = RadioGroup3Mode; chans = RadioGroup3Chans; break;
+				case 4: mode = RadioGroup4Mode; chans = RadioGroup4Chans; break;
+				default: throw new ArgumentOutOfRangeException("group");
+			}
+		}
+
+		/// <summary>
 		/// The method is numbered 4,107, well above the property numbers, and carries
 		/// MemberTypes.Method.
 		/// </summary>
